Starting or stopping a service only sends the request and returns at once, so code that goes on to replace the service's files or report success can't tell whether the service really changed state. Callers should be able to start or stop a service with a time limit and learn whether it reached the wanted state in time. The existing calls that take only a name must behave as they do today.

StartSrv calls Start when the status is exactly Stopped, and StopSrv calls Stop in every other state. Both return nothing and neither waits. Start and Stop only hand a request to the service control manager, so when StopSrv returns the process may well still be running and holding its executable open. In an updater that gap matters, because what follows a stop is probably a file replacement. The void return also leaves the caller with nothing to test.

The program hands StopSrv and StartSrv by name to a method called Service, so their one-argument signatures have to stay exactly as they are. Making them wait by default would change how long those calls block, and an optional parameter would stop them converting to a delegate that takes one string. I therefore add an overload of each that takes a TimeSpan and returns a bool. Picking between overloads by delegate type keeps the present uses on the one-argument forms. ServiceController already has WaitForStatus, so I don't need a polling loop of my own.

WaitForStatus signals an expired limit with an exception. A slow service is an ordinary outcome here, so a small private helper turns that into false and lets every other exception through. The type has to be written as System.ServiceProcess.TimeoutException: with System and System.ServiceProcess both imported, the short name is ambiguous, and the one in System is not the one thrown.

Stopping needs one extra decision. The present StopSrv also requests a stop when the service is already in StopPending, and Windows probably refuses that with an InvalidOperationException. For a caller who wants to wait, a stop under way is just what is needed, so the timed form skips the request in that state and only waits. Starting keeps the existing rule: a paused service is left alone, so the timed start runs out its limit and returns false unless something else resumes it. I say so in the comment and don't resume it, since that would give the two start forms different effects.

Take a service that needs about three seconds to shut down. StopSrv("MySrv") returns almost immediately while the status is probably still StopPending. With a limit of thirty seconds the timed form returns true after roughly three seconds, and with a limit of one second it returns false while the stop carries on. If the service is already Stopped, no request is sent and the result is true straight away. A test against a deliberately slow service should pin down those cases, plus a timed stop issued during StopPending, a timed start of a paused service returning false, and an unknown service name still throwing and not returning false.

@@ -28,6 +28,14 @@
             }
         }
 
+        // Starts the service under the same rule as above, then waits up to timeout for Running.
+        // Returns false when the time runs out, which includes a service that stays paused.
+        public static bool StartSrv(string srvName, TimeSpan timeout)
+        {
+            StartSrv(srvName);
+            return WaitForSrv(srvName, ServiceControllerStatus.Running, timeout);
+        }
+
         public static void StopSrv(string srvName)
         {
             ServiceController sc = new ServiceController(srvName);
@@ -36,6 +44,33 @@
             if (!sc.Status.Equals(ServiceControllerStatus.Stopped))
             {
                 sc.Stop();
+            }
+        }
+
+        // Stops the service and waits up to timeout for Stopped. Returns false when the time runs
+        // out. A stop that is already under way is only waited for, not requested again.
+        public static bool StopSrv(string srvName, TimeSpan timeout)
+        {
+            ServiceController sc = new ServiceController(srvName);
+            if (!sc.Status.Equals(ServiceControllerStatus.StopPending))
+            {
+                StopSrv(srvName);
+            }
+            return WaitForSrv(srvName, ServiceControllerStatus.Stopped, timeout);
+        }
+
+        private static bool WaitForSrv(string srvName, ServiceControllerStatus wanted, TimeSpan timeout)
+        {
+            ServiceController sc = new ServiceController(srvName);
+            try
+            {
+                sc.WaitForStatus(wanted, timeout);
+                return true;
+            }
+            // Qualified because System has a TimeoutException of its own.
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return false;
             }
         }
 
